Some devices write a FIT activity as a chain: several whole FIT files, each with its own header and CRC, placed one after another in the same file. The reader stops after the first file's CRC and quietly ignores everything that follows, so records from later segments never reach the importer. Every file in such a chain should be read, in order, into the one message list the importer already uses. A later file that has a FIT header but is cut short or corrupt should be reported as broken. Trailing bytes that start no further file should still be ignored, as they are now.

Today `Read` checks one header at offset 0 and computes `end` as the header size plus the 32-bit data size from bytes 4 to 7. It requires two CRC bytes at `end` and checks that CRC against everything from 0 up to `end`. Then it walks messages from `headerSize` until `position` reaches `end` and returns. Nothing looks at the bytes after `end + 2`. A single file is read correctly, and any trailing bytes are accepted silently. Take a chained file, though: the first file has a 14-byte header and 100 data bytes, so its CRC sits at 114 and 115, and a second file begins at 116. Today only the messages between 14 and 113 come back, and the whole second file is dropped with no sign that it was there.

The cause is that the per-file state is tied to the whole byte array. The header offset is fixed at 0, `position` starts at `headerSize`, and the CRC span starts at 0. `definitions`, `lastTimestamp` and the result list all live in the one method. To read a chain, I split the work in two. `Read` keeps its signature and owns the result list. A private `ReadFile` takes the array, the offset where a file starts and the list to append to, reads that one file, and returns the offset just past its CRC, which is `(int)end + 2`. `Read` calls it once at offset 0 and repeats while another FIT header begins at the returned offset.

Inside `ReadFile`, every fixed offset becomes relative to `start`. The header byte comes from `data[start]`, the signature from `start + 8`, the data size from `start + 4`, and the header CRC from `start + 12`, checked against the twelve bytes from `start`. `end` becomes `start + headerSize + dataSize`, so it stays an absolute position. That means `Take`, the `end + 2 > data.Length` check, the `(int)end` cast and the loop condition `position < end` need no change. The file CRC is computed over `data.AsSpan(start, (int)end - start)`, which for the first file is exactly the old `AsSpan(0, (int)end)`. `position` starts at `start + headerSize`.

Moving `definitions` and `lastTimestamp` into `ReadFile` gives each file fresh state, and I think that is right. Each file in a chain is a complete file that has to define its own local message types. If a later file used local type 0 without defining it, it would be broken, and `ReadFile` throws "A data message has no definition." rather than decoding its bytes with the previous file's layout. `lastTimestamp` also starts again at 0. A well-formed file writes a full timestamp before any compressed header, so nothing valid depends on carrying the value across.

I also need a small test for "a file starts here", because the loop has to tell a following file apart from trailing bytes. `StartsFile` checks three things: at least 12 bytes remain, the first byte is at least 12, and ".FIT" sits at `start + 8`. I reuse it for the opening check in `ReadFile`. The old condition threw "No FIT header." when the header size was below 12, when the data was shorter than header size plus 2, or when the signature was missing. The new condition throws the same message when `StartsFile` fails or when `data.Length - start < data[start] + 2`, and that covers the same cases. If fewer than 12 bytes remain, the old length test would also fail, since a header size of at least 12 needs at least 14 bytes. An empty array still throws "No FIT header.", because the length check fails before any byte is read. So for the first file every exception and message text is what it is today.

Going further than today's behaviour, I could treat any bytes after the first CRC as a failure, which would match the doc comment's "whole, intact FIT file" more literally. That would reject files with zero padding after the CRC, and the reader accepts those now. So I keep leniency for bytes that do not look like a header. For example, four zero bytes after the CRC fail `StartsFile`, because the first byte is 0 and fewer than 12 bytes remain, so the loop stops and the result is the same as today. Bytes that do carry a FIT header are taken as another file and checked fully. A second file with a wrong CRC throws "The file CRC does not match.", and one whose declared size runs past the array throws "The file is cut short." Silently dropping a damaged segment would be the same quiet loss this work is meant to remove.

Another option is to make chaining an opt-in parameter on `Read`, so that callers would see no change. But the importer is the only caller, it wants every record of the activity, and a switch that nobody sets would leave the problem where it is. Reading the chain by default is the point of the change.

For callers, the visible difference is only that a chained file now gives a longer list. The messages of each later file are appended after those of the earlier ones, in file order. The importer takes the first activity message with `FirstOrDefault`, so if the first file has one, that is still the one it gets. Any other use of the list will now also see records from later segments. For an ordinary single file, the loop runs once: `StartsFile` is false at the array's end because fewer than 12 bytes remain, and the result is identical to today.

The loop is a do/while, so the first file is always read, and its failures surface as before. `start` never passes `data.Length`, because `ReadFile` only returns after confirming `end + 2 <= data.Length`. That keeps the span in `StartsFile` in range, and its length test comes first so that `data[start]` is never read past the end. Offsets stay in int range because the `(int)end` casts happen only after `end` has been checked against the array length, as they already do.

The doc comments need to follow. The class summary lists what the reader copes with, and it gains chained files, each with its own definitions. The comment on `Read` says it throws for anything but a whole, intact file. It now has to say that the data must start with such a file, that a following file with a header is checked just as strictly, and that trailing bytes which start no file are ignored. `ReadFile` gets a short summary saying what it returns and that definitions and the last timestamp belong to the file.

Tests should cover several cases:
- Two concatenated valid files return the messages of both, in order.
- A single file followed by zero padding returns the same list as today.
- A second file with a corrupted CRC byte throws.
- A second file whose data message relies on a definition from the first file throws "A data message has no definition."
- A compressed timestamp in a second file is based only on that file's own last full timestamp.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Reads the data messages of a FIT file as any device writes them: definitions in any field order
-/// and either byte order, compressed timestamps, developer fields (skipped). Strings, floats,
+/// and either byte order, compressed timestamps, developer fields (skipped), and chained files -
+/// several whole files written one after another, each with its own definitions. Strings, floats,
 /// signed values and arrays are skipped too, as nothing here reads them.
 /// </summary>
 internal static class FitReader
@@ -20,26 +21,48 @@
 
     private sealed record Definition(ushort Global, bool BigEndian, FieldDefinition[] Fields, int DeveloperBytes);
 
-    /// <summary>Throws <see cref="FormatException"/> for anything but a whole, intact FIT file.</summary>
+    /// <summary>
+    /// Reads every file of a chain, in order, into one list. Throws <see cref="FormatException"/>
+    /// unless the data starts with a whole, intact FIT file, or when a file that follows it has a
+    /// FIT header but is cut short or damaged. Bytes after the last file that start no further
+    /// file are ignored.
+    /// </summary>
     public static List<FitMessage> Read(byte[] data)
     {
-        int headerSize = data.Length > 0 ? data[0] : 0;
-        if (headerSize < 12 || data.Length < headerSize + 2 || !data.AsSpan(8, 4).SequenceEqual(".FIT"u8))
+        var messages = new List<FitMessage>();
+        int start = 0;
+        do
+            start = ReadFile(data, start, messages);
+        while (StartsFile(data, start));
+        return messages;
+    }
+
+    /// <summary>True when a FIT header begins at <paramref name="start"/>.</summary>
+    private static bool StartsFile(byte[] data, int start) =>
+        data.Length - start >= 12 && data[start] >= 12 && data.AsSpan(start + 8, 4).SequenceEqual(".FIT"u8);
+
+    /// <summary>
+    /// Reads the file that begins at <paramref name="start"/>, adding its messages, and returns the
+    /// position just past its CRC. Definitions and the last timestamp belong to this file alone.
+    /// </summary>
+    private static int ReadFile(byte[] data, int start, List<FitMessage> messages)
+    {
+        if (!StartsFile(data, start) || data.Length - start < data[start] + 2)
             throw new FormatException("No FIT header.");
-        long end = headerSize + (long)BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(4));
+        int headerSize = data[start];
+        long end = start + headerSize + (long)BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(start + 4));
         if (end + 2 > data.Length)
             throw new FormatException("The file is cut short.");
         // A header CRC of 0 means the writer did not compute one.
-        if (headerSize >= 14 && BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(12)) is var headerCrc and not 0
-            && headerCrc != FitProtocol.Crc(data.AsSpan(0, 12)))
+        if (headerSize >= 14 && BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(start + 12)) is var headerCrc and not 0
+            && headerCrc != FitProtocol.Crc(data.AsSpan(start, 12)))
             throw new FormatException("The header CRC does not match.");
-        if (BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan((int)end)) != FitProtocol.Crc(data.AsSpan(0, (int)end)))
+        if (BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan((int)end)) != FitProtocol.Crc(data.AsSpan(start, (int)end - start)))
             throw new FormatException("The file CRC does not match.");
 
         var definitions = new Dictionary<int, Definition>();
-        var messages = new List<FitMessage>();
         long lastTimestamp = 0;
-        int position = headerSize;
+        int position = start + headerSize;
         int Take(int count)
         {
             if (position + count > end)
@@ -94,7 +117,7 @@
                 lastTimestamp = time;
             messages.Add(new FitMessage(definition.Global, values));
         }
-        return messages;
+        return (int)end + 2;
     }
 
     /// <summary>
